When a turret is deployed, the ability silently chooses between building a fresh turret and reusing the state the deployer has stored for that item def. Nothing outside the ability can tell which will happen or which did, so an interface cannot show the player that a turret returns as it was left. Let other code ask beforehand, for the selected equipment or for any given item, whether a deployment would reuse stored state. Also announce each deployed turret together with whether its state was reused. Which data a deployment uses must not change.

GetActorInstanceData is where the choice is made today. It asks the base class for fresh data, then looks through the deployer's InstanceDataHolderStatus entries for one whose Source is the same def as _turretItem. If there is none, or if what it holds is not a TacActorInstanceData, the fresh data goes back. Otherwise the saved data is returned at the new position. Both outcomes have the same return type, and the method leaves no trace of which one it took.

That matters because the two outcomes mean different things to a player. One is a turret in whatever state was saved, the other a new one. The comment beside the code says the status is removed once its data is used, so the evidence is gone right after the decision. Anyone who wants to know has to look before the deployment, and would have to repeat the def match and the type test themselves.

I want two pieces. The first is a question that can be asked at any time without touching anything: HasStoredDataFor takes an item, and RestoresStoredTurret asks the same about the selected equipment. The second is an announcement, TurretDeployed, which carries the spawned actor and a bool saying whether stored data was used. The question serves a tooltip or an icon, and the announcement serves whatever reacts once the turret exists.

The item parameter is there for a reason. The weapon scroller looks up DeployTurretAbility by comparing the ability's source with the item it draws, so it deals with items that are not necessarily selected. A property tied to the selection alone would answer the wrong question for such an element. For the common case the property saves the caller from fetching the selection itself.

The most important design point is that the question and the deployment cannot disagree. I move the lookup into one private method, FindStoredDataStatus, and let both use it. It keeps the same def comparison and still takes the first match, then treats a match with unusable data as no match. GetActorInstanceData then needs only one early return, and a direct cast is safe because the type has already been tested.

Copying the query into the public method would be quicker, but a later change to one copy would make the interface promise a restored turret and deliver a fresh one. Calling GetActorInstanceData from the question is worse still, because by its own comment it uses up the status. The lookup has to be free of side effects, and the consuming step has to stay in the deployment path.

Take a deployer with one holder whose Source is def D and whose data is a TacActorInstanceData, deploying an item of def D. The present lines return the saved data at the new position and say nothing. Under the new lines HasStoredDataFor answers true beforehand, the same saved data is returned, and TurretDeployed fires with the spawned actor and true. Once the holder has been removed, asking again for an item of def D answers false.

Now let that holder carry null instead. The present lines find the status, fail the conversion and return the fresh data. Under the new lines the lookup returns null, so the question answers false, fresh data is used as before, and the announcement carries false. With two holders for D, the first unusable and the second usable, both versions give fresh data, since only the first match is considered. Searching on for a usable one may be sensible, but it would change deployments, and that is not wanted here.

The announcement needs the decision to survive from GetActorInstanceData to OnActorSpawned, so I keep it in a bool beside _turretItem. It is assigned on every pass through GetActorInstanceData, in both directions, so a spawn that never finishes cannot leave a stale true for the next one. This rests on the base spawn asking for the instance data before it reports the actor, which is probably so, given that both methods read the captured item, but it is worth confirming.

In OnActorSpawned I raise the event after the item has moved into the turret's inventory and after both fields are cleared. A listener therefore sees the turret holding its item, and one that queries the ability again meets no half-finished state. It does run before the enumerator from the base method is returned, so any remaining spawn steps have yet to happen. Turning the method into an iterator would allow a later moment, but it would also delay the item transfer until the first step of that iterator. I prefer to leave the transfer where it is and state the timing in the event's summary.

The guards against a missing item or a missing actor belong in HasStoredDataFor, because an interface may well ask while nothing is selected, and false is the honest answer then. I leave them out of the private lookup so the deployment path does not quietly start accepting a null item. The question also says nothing about whether the ability is enabled, and its summary should say so. ThrowTurretAbility derives from this class, so it gains the same members; unless it replaces the spawn steps, its turrets are announced too.

A test should pin the agreement between the two halves: for a usable holder, an unusable holder, a holder for another def and no holder at all, the answer given beforehand equals the bool announced afterwards. It should check that asking twice leaves the status in place, and that the spawned actor's inventory already contains the item when the event arrives. A second deployment of the same def after a restored one, with no further holder, should announce false. A null item should answer false without throwing.

@@ -3,8 +3,10 @@
  * item into the new actor's inventory. The item is captured when the spawn coroutine starts.
  * GetActorInstanceData and OnActorSpawned both read it, and OnActorSpawned clears it. If the
  * deployer holds a stored instance-data status for the same item def, that saved data is reused in
- * place of fresh data.
+ * place of fresh data. HasStoredDataFor tells beforehand whether that would happen for an item, and
+ * TurretDeployed reports afterwards whether it did.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Core;
@@ -28,6 +30,18 @@
 		/// other times.
 		/// </summary>
 		private TacticalItem _turretItem;
+
+		/// <summary>
+		/// Whether the deployment in progress uses stored data. GetActorInstanceData sets it on every
+		/// call, and OnActorSpawned reports and clears it.
+		/// </summary>
+		private bool _usesStoredData;
+
+		/// <summary>
+		/// Raised with the spawned turret, and true if it was built from stored data. The turret
+		/// already holds its item, but the base class's own OnActorSpawned steps have not run yet.
+		/// </summary>
+		public event Action<TacticalActor, bool> TurretDeployed;
 
 		public DeployTurretAbilityDef DeployTurretAbilityDef
 		{
@@ -55,23 +69,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True if deploying the selected equipment now would reuse stored data. It does not tell
+		/// whether the ability is enabled.
+		/// </summary>
+		public bool RestoresStoredTurret
+		{
+			get
+			{
+				return this.HasStoredDataFor(base.SelectedEquipment);
+			}
+		}
+
+		/// <summary>
+		/// True if deploying the given item would reuse data stored on the deployer. Asking does not
+		/// use up the stored data, and does not tell whether the ability is enabled.
+		/// </summary>
+		public bool HasStoredDataFor(TacticalItem item)
+		{
+			if (item == null || this.TacticalActor == null)
+			{
+				return false;
+			}
+			return this.FindStoredDataStatus(item) != null;
+		}
+
 		protected override TacActorInstanceData GetActorInstanceData(Vector3 deployPos)
 		{
 			TacActorInstanceData actorInstanceData = base.GetActorInstanceData(deployPos);
-			// Finds a stored-data status whose source is the same item def as the turret being
-			// deployed.
-			InstanceDataHolderStatus instanceDataHolderStatus = (from x in this.TacticalActor.Status.GetStatuses<InstanceDataHolderStatus>(this.DeployTurretAbilityDef.InstanceDataHolderStatusDef)
-			where x.Source as TacticalItemDef == this._turretItem.TacticalItemDef
-			select x).FirstOrDefault<InstanceDataHolderStatus>();
+			InstanceDataHolderStatus instanceDataHolderStatus = this.FindStoredDataStatus(this._turretItem);
+			this._usesStoredData = instanceDataHolderStatus != null;
 			if (instanceDataHolderStatus == null)
 			{
 				return actorInstanceData;
 			}
-			TacActorInstanceData tacActorInstanceData = instanceDataHolderStatus.ActorInstanceData as TacActorInstanceData;
-			if (tacActorInstanceData == null)
-			{
-				return actorInstanceData;
-			}
+			TacActorInstanceData tacActorInstanceData = (TacActorInstanceData)instanceDataHolderStatus.ActorInstanceData;
 			// Keeps the saved data but moves it to the newly computed position and rotation. It
 			// then removes the status, so the saved data is used once.
 			tacActorInstanceData.Pos = actorInstanceData.Pos;
@@ -95,6 +127,14 @@
 			this.TacticalActor.Equipments.RemoveItem(this._turretItem);
 			spawnedActor.Inventory.AddItem(this._turretItem, null);
 			this._turretItem = null;
+			// Both fields are cleared before listeners run, so they can safely query the ability.
+			bool usedStoredData = this._usesStoredData;
+			this._usesStoredData = false;
+			Action<TacticalActor, bool> turretDeployed = this.TurretDeployed;
+			if (turretDeployed != null)
+			{
+				turretDeployed(spawnedActor, usedStoredData);
+			}
 			return base.OnActorSpawned(spawnedActor);
 		}
 
@@ -135,5 +175,21 @@
 			}
 			return displayPriority;
 		}
+
+		/// <summary>
+		/// Finds the deployer's first stored-data status whose source is the same item def as the
+		/// given item. Returns null if there is none or if its data is not usable for a turret.
+		/// </summary>
+		private InstanceDataHolderStatus FindStoredDataStatus(TacticalItem item)
+		{
+			InstanceDataHolderStatus instanceDataHolderStatus = (from x in this.TacticalActor.Status.GetStatuses<InstanceDataHolderStatus>(this.DeployTurretAbilityDef.InstanceDataHolderStatusDef)
+			where x.Source as TacticalItemDef == item.TacticalItemDef
+			select x).FirstOrDefault<InstanceDataHolderStatus>();
+			if (instanceDataHolderStatus == null || !(instanceDataHolderStatus.ActorInstanceData is TacActorInstanceData))
+			{
+				return null;
+			}
+			return instanceDataHolderStatus;
+		}
 	}
 }
